Removing lots from an amendment can leave an evaluation phase without any evaluation item. Default items are created only when every phase has run empty. If one phase loses its last item while another still holds some, the emptied phase is saved with nothing to evaluate.

Each phase emptied by the removal should end up with default items covering the same lots that the remaining items cover, and these items should get their evaluation system like today's defaults. Phases that were already empty stay as they are, and so does the award-by-lot setting. The case where no items remain anywhere must behave as it does today.

The present code takes the removed lots out of the evaluation with two nested loops: for each lot in `Input.LotsToRemove` it visits every phase and calls `RemoveAll` on items whose `LotIdentifier` equals the lot's `Identifier`. Afterwards it computes one boolean for the whole evaluation, `phasesWithItems`, which is true as soon as any phase holds at least one item. Everything that creates defaults sits behind `if (!phasesWithItems)`.

That single boolean is the cause of the gap. It answers whether the evaluation as a whole is empty, but the thing that needs repair is an individual phase. Once one phase keeps an item, the code stops looking at the others, so a phase that has just lost its last item goes on to be persisted with an empty `Items` list. The all-empty branch shows that the code regards a phase without items as something to fix, because there it gives every phase a default.

Take an evaluation with two phases, where phase 1 has items for lots A and B and phase 2 has an item for lot A only. Removing lot A under the present lines leaves B in phase 1 and nothing in phase 2. `phasesWithItems` is true, so the default branch is skipped and phase 2 stays empty. Under the new lines phase 2 is recorded as emptied, the remaining identifiers are just B, and phase 2 receives one default item whose `LotIdentifier` is B.

The second example is the one the current comment describes: two phases whose only items belong to lot A. Today both end up empty, two default items are added without a lot, and `AwardWillBeMadeByLot` becomes false. I want exactly that result to survive. With the new lines `phasesWithItems` is false, so the phases to fill become all phases, and the identifiers to cover become a list with a single null entry. That again gives one item without a lot per phase, and the flag is still cleared.

The simplest alternative is to put the same lot-less default into an emptied phase while other phases still have items. I reject it because the all-empty branch pairs a lot-less item with setting `AwardWillBeMadeByLot` to false. In the mixed case that flag must not be touched, since the surviving items may still be per lot. A lot-less rule in phase 2 next to a rule for lot B in phase 1 would describe two different ways of awarding in one evaluation.

So the default items in an emptied phase mirror what the surviving items cover. `GetRemainingLotIdentifiers` collects the distinct `LotIdentifier` values of all items left in all phases. If the survivors belong to B and C, the emptied phase gets two items, one for each. If the survivors carry no lot at all, the list holds a single null and the phase gets one item without a lot. This rule needs no separate check of the award flag.

I treat an empty string and null as the same thing when collecting identifiers. Otherwise one surviving item with null and another with an empty string would yield two identical lot-less defaults in the same phase. `AddDefaultItem` only assigns `LotIdentifier` when the value is not null, so the all-empty case leaves the property at whatever a new `EvaluationConfigItem` starts with, as it does now. I assume the property can be set in the same way as `Name` and `EvaluationSystemIdentifier`; that is probably so for this entity.

A phase that had no items before the removal needs its own decision. When other phases still hold items, I leave it alone: this transaction did not empty it, and somebody may still be configuring it. `RemoveItemsOfRemovedLots` therefore skips phases whose `Items` is null or already has a count of 0, and reports only those that go from some items to none. When nothing is left anywhere, such a phase does get a default, because today's code gives one to every phase in that situation.

The removal loop has to change shape to supply this information. I turn the nesting around so that the phase is the outer loop and the lots are the inner one, which makes it easy to look at the count after all lots have been processed for that phase. The comparison between `LotIdentifier` and `Identifier` stays the same, so the same items disappear from the same phases. Only the list of emptied phases is new.

Order matters in two places. The remaining identifiers must be collected after the removal, so that a removed lot is not given a new item, and before any default is added, so that defaults do not feed the rule that creates them. The helper ends in `ToList`, so the result is fixed at that point. The existing order of adding all items first and assigning them afterwards also stays, and the mixed case goes through the same `addedItems` list, so its new items get their assignment in that same pass.

The guard around the default creation becomes a check that there is at least one phase to fill. An ordinary removal that empties no phase then skips the translated name lookup and the assignments, as it does today. Clearing `AwardWillBeMadeByLot` can no longer live in that block, because the block now also runs when items survive. I put it under its own `!phasesWithItems` condition, after the assignments as before. With an empty `Phases` collection no items are added and the flag is still set to false.

The lowest-price rule moves into `AddDefaultItem` without a change to its condition: the default system code is set only for `LowestPriceEvaluationType`, and other definition types leave the identifier unset. One consequence is that the mixed case now reads `request.PPI` and `request.ProfileDocUniqueName` for lowest-price evaluations, which it did not need before. The existing default path already relies on `request` being present without checking it, so I keep one rule for both cases. Callers probably always pass a valid request id, but that should be checked.

I keep the removal, the collection of identifiers and the creation of an item in three small private methods. The block in `ExecuteInternal` is already deeply nested, and another loop with the item setup inside it would be hard to read. The public surface of the class does not change, and callers only notice that the amendment can come back with extra items in phases that used to be empty. The comment at the top of the file describes only the all-empty case, so it has to mention the partial one too.

Tests should pin down the A and B example first: phase 2 ends with exactly one item, it belongs to B, and `AwardWillBeMadeByLot` keeps its earlier value. A second test should have survivors for two lots and expect two defaults, and a third should have lot-less survivors and expect one default without a lot. A phase that was empty beforehand must stay empty while another phase keeps items. Finally, the all-empty case must still give one lot-less item per phase and a cleared flag.

@@ -4,7 +4,9 @@
  * transaction that drops their questions, and takes the items tied to those lots out of the
  * amendment's evaluation configuration. CallOnLotsRemoved wraps the data sheet step, and its
  * output is copied into Output. When no phase has items left, a default item is added to each
- * phase and a child AssignEvaluationSystemToRequest transaction runs for each one.
+ * phase. When only some phases lose their last item, each of those gets one default item per lot
+ * that the remaining items still cover. A child AssignEvaluationSystemToRequest transaction runs
+ * for each added item.
  */
 using System;
 using System.Collections.Generic;
@@ -102,27 +104,29 @@
                             amendment.Evaluation.Phases = new EntityList<EvaluationConfigPhase>();
 
                         bool phasesWithItems = false;
-                        // Each lot's identifier is matched against LotIdentifier in every phase,
-                        // so an item is dropped from whichever phase holds it.
-                        foreach (var lot in Input.LotsToRemove)
-                        {
-                            foreach (EvaluationConfigPhase phase in amendment.Evaluation.Phases)
-                            {
-                                if (phase.Items != null)
-                                {
-                                    phase.Items.RemoveAll(o => o.LotIdentifier == lot.Identifier);
-                                }
-                            }
-                        }
+                        // Phases that lose their last item here need new defaults even when other
+                        // phases still hold items.
+                        List<EvaluationConfigPhase> emptiedPhases = RemoveItemsOfRemovedLots(amendment.Evaluation.Phases);
 
                         // True when any phase still holds items once every lot is removed.
                         phasesWithItems = amendment.Evaluation.Phases.Any(p => p.Items != null && p.Items.Count > 0);
                         
-                        // Example: two phases whose only items belong to removed lot A both end up
-                        // empty, so two default items are added and two assignment transactions
-                        // run. If Phases is empty, no items are added but AwardWillBeMadeByLot is
-                        // still cleared.
+                        // While items remain, only the phases emptied by this removal are filled,
+                        // with one default item for each lot the remaining items cover.
+                        // Example: phase 1 holds items for lots A and B, phase 2 only for A. Removing
+                        // A leaves B in phase 1, so phase 2 gets one default item for B.
+                        List<EvaluationConfigPhase> phasesToFill = emptiedPhases;
+                        List<string> lotIdentifiersToCover = GetRemainingLotIdentifiers(amendment.Evaluation.Phases);
+
+                        // With no items left at all, every phase gets a single default item that
+                        // belongs to no lot, which the null entry stands for.
                         if (!phasesWithItems)
+                        {
+                            phasesToFill = new List<EvaluationConfigPhase>(amendment.Evaluation.Phases);
+                            lotIdentifiersToCover.Add(null);
+                        }
+
+                        if (phasesToFill.Count > 0)
                         {
                             List<EvaluationConfigItem> addedItems = new List<EvaluationConfigItem>();
                             string name = TranslatorManager.GetSentenceValue("Marketplace.Tendering.TenderingMessages.EvaluationRules", SentenceTypeDataContract.Base);
@@ -130,21 +134,14 @@
                             // or empty.
                             if (string.IsNullOrEmpty(name))
                                 name = "Evaluation Rules";
-                            foreach (EvaluationConfigPhase phase in amendment.Evaluation.Phases)
+                            foreach (EvaluationConfigPhase phase in phasesToFill)
                             {
                                 if (phase.Items == null)
                                     phase.Items = new EntityList<EvaluationConfigItem>();
-                                var newItem = new EvaluationConfigItem();
-                                newItem.Name = name;
-
-                                // Only the lowest-price definition type gets a default system
-                                // code, built from the request's PPI and profile document name;
-                                // other types leave the identifier unset.
-                                if (amendment.Evaluation.DefinitionType != null && amendment.Evaluation.DefinitionType.Value == EvaluationConfigDefinitionTypeEnum.LowestPriceEvaluationType)
-                                    newItem.EvaluationSystemIdentifier = ProcedureRequest.GetDefaultLowestPriceEvaluationSystemCode(request.PPI, request.ProfileDocUniqueName);
-
-                                phase.Items.Add(newItem);
-                                addedItems.Add(newItem);
+                                foreach (string lotIdentifier in lotIdentifiersToCover)
+                                {
+                                    addedItems.Add(AddDefaultItem(phase, name, lotIdentifier, amendment, request));
+                                }
                             }
 
                             // Items are added to the phases first and assigned afterwards, so each
@@ -162,6 +159,12 @@
                                     bt.Execute();
                                 }
                             }
+                        }
+
+                        // Cleared only when no item survived the removal, also if Phases is empty;
+                        // otherwise the remaining items may still be per lot.
+                        if (!phasesWithItems)
+                        {
                             amendment.Evaluation.AwardWillBeMadeByLot = false;
                         }
 
@@ -177,6 +180,45 @@
             // Set after the scope is disposed, so it is reached only when the scope completed
             // without an exception.
             Output.RemovedLotIdenfitiers = lotCodesToRemove;
+        }
+
+        /// <summary>
+        /// Drops the items of every lot in Input.LotsToRemove and returns the phases that held items
+        /// before and hold none afterwards. A phase that was already empty is not returned.
+        /// </summary>
+        private List<EvaluationConfigPhase> RemoveItemsOfRemovedLots(IEnumerable<EvaluationConfigPhase> phases)
+        {
+            var emptiedPhases = new List<EvaluationConfigPhase>();
+            foreach (EvaluationConfigPhase phase in phases)
+            {
+                if (phase.Items == null || phase.Items.Count == 0)
+                    continue;
+
+                // Each lot's identifier is matched against LotIdentifier in every phase, so an item
+                // is dropped from whichever phase holds it.
+                foreach (var lot in Input.LotsToRemove)
+                {
+                    phase.Items.RemoveAll(o => o.LotIdentifier == lot.Identifier);
+                }
+
+                if (phase.Items.Count == 0)
+                    emptiedPhases.Add(phase);
+            }
+            return emptiedPhases;
+        }
+
+        /// <summary>
+        /// Returns the distinct lot identifiers of all items in the phases. Items that belong to no
+        /// lot are represented by a single null entry.
+        /// </summary>
+        private static List<string> GetRemainingLotIdentifiers(IEnumerable<EvaluationConfigPhase> phases)
+        {
+            return phases
+                .Where(p => p.Items != null)
+                .SelectMany(p => p.Items)
+                .Select(o => string.IsNullOrEmpty(o.LotIdentifier) ? null : o.LotIdentifier)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -200,5 +242,25 @@
                 return bt.Output as DataSheetOnLotsRemoveOperationBusinessTransactionOuput;
             }
         }
+
+        /// <summary>
+        /// Adds one default item to the phase and returns it. With a null lot identifier the item
+        /// belongs to no lot and LotIdentifier is not assigned.
+        /// </summary>
+        private static EvaluationConfigItem AddDefaultItem(EvaluationConfigPhase phase, string name, string lotIdentifier, RequestAmendment amendment, ProcedureRequest request)
+        {
+            var newItem = new EvaluationConfigItem();
+            newItem.Name = name;
+            if (lotIdentifier != null)
+                newItem.LotIdentifier = lotIdentifier;
+
+            // Only the lowest-price definition type gets a default system code, built from the
+            // request's PPI and profile document name; other types leave the identifier unset.
+            if (amendment.Evaluation.DefinitionType != null && amendment.Evaluation.DefinitionType.Value == EvaluationConfigDefinitionTypeEnum.LowestPriceEvaluationType)
+                newItem.EvaluationSystemIdentifier = ProcedureRequest.GetDefaultLowestPriceEvaluationSystemCode(request.PPI, request.ProfileDocUniqueName);
+
+            phase.Items.Add(newItem);
+            return newItem;
+        }
     }
 }
